A combo box can show a different item from the one its variable holds. With a text variable, the value "1" selects "10" if "10" comes earlier in the list, because any item that begins with the text is accepted. With a numeric variable, if "Auto" and "0" both stand for 0, a refresh moves a selected "0" back to "Auto". A structure is looked up by its text alone, even when its value points to another item with the same text. The box should show the item that really corresponds to the variable. Values that only partly match an item text should still find one as they do today.

The weakness is in how a variable value is turned back into an item index. FindValue treats numbers by comparing them with each item value to precision 6 and returns the first hit. For everything else it hands the text to CB.FindString, which accepts the first item whose text merely begins with that string. UpdateContent then takes whatever index comes back and, if it differs from SelectedIndex, moves the selection there. It never asks whether the item already selected is a correct answer.

Two inputs show the effect. Take items "10" and "1" and a variable holding the text "1". Today FindString stops at "10", so FindValue gives index 0 and the box shows "10" while the variable says "1". With an exact comparison first, "10" is not equal to "1", the loop goes on, and the result is index 1. Now take the list that GenerateIndexes(3, true) builds: "Auto"(0), "0"(0), "1"(1), "2"(2). With "0" selected at index 1 and a numeric variable equal to 0, FindValue returns 0, 1 differs from 0, and the selection jumps to "Auto". Once UpdateContent checks the current item first, it sees that "0" stands for 0 and leaves index 1 alone.

Both cases need the same question answered: does this item stand for this value? I put that in one helper, ItemMatches, and use it in both UpdateContent and the FindValue loop, so the two cannot disagree. Numbers keep the precision of 6. Plain text must be equal, including case. For a structure the "Text" entry must be equal, and if its "Value" entry is a number, that must agree as well. The selection handler writes both entries, so ignoring the second throws away the only thing that separates two items with the same text.

The obvious smaller fix is to swap FindString for FindStringExact and stop there. I don't want that, because it would turn partial matches into no match. Today the text "Lo" finds "Low", and an empty text goes through the same prefix search; a dialog may well depend on either. So the prefix search stays as the last resort, behind an exact search. FindStringExact ignores case, which means "low" prefers an item "Low" over an earlier "Lower" even though the strict comparison in the loop rejects it. A value that matches nothing still gives -1, and an unmatched number still returns -1 without any text search.

I also considered putting the check for the current selection inside FindValue. That would make its answer depend on the state of the control, while its other use is choosing an item just after a list is bound, when the current index says nothing about the user's intent. Keeping it in UpdateContent leaves FindValue as a plain first-match lookup, and the statement on GenerateIndexes that FindValue(0) picks "Auto" stays true. That comment only needs a further line saying that a selected "0" is kept on refresh.

The bounds check in UpdateContent matters because SelectedIndex is -1 when nothing is selected, and indexing _Items with it would throw. In that case the code falls through to FindValue as before. An item with empty text now wins for an empty value, which is the correct reading; without such an item the old prefix search decides. The numeric branch also compares the Value argument instead of reading VariableValue again, which makes no difference to a call that passes VariableValue.

A structure whose text matches but whose value fits no item still resolves by text, so a hand-built structure with an odd value does not lose its selection. What this does not solve is a stored text that no longer occurs in the list, for example after item texts are replaced by translations. That needs a separate decision about which language a stored text belongs to.

Tests should pin "1" against "10" and "1" giving index 1, "Lo" still finding "Low", and a refresh with value 0 leaving index 1 selected in the "Auto" list but choosing index 0 when nothing is selected. One more should hold two items with equal text and different values, and check that a structure picks the one whose value agrees.

@@ -177,6 +177,7 @@
         /// <summary>
         /// For example, Count 3 with GenerateAuto gives "Auto"(0), "0"(0), "1"(1) and "2"(2).
         /// "Auto" and "0" share value 0, so FindValue(0) picks "Auto".
+        /// UpdateContent keeps "0" when it is already the selected item.
         /// </summary>
         public void GenerateIndexes(int Count, bool GenerateAuto)
         {
@@ -241,7 +242,12 @@
             {
                 // The selection is changed only when it differs, so an unchanged value does not
                 // rebind anything.
-                int SelInd = FindValue(VariableValue);
+                int SelInd = SelectedIndex;
+                // Several items can stand for the same value. A selected item that fits is kept,
+                // because FindValue would move the selection to the first of them.
+                if (SelInd >= 0 && SelInd < _Items.Length && ItemMatches(_Items[SelInd], VariableValue))
+                    return;
+                SelInd = FindValue(VariableValue);
                 if (SelectedIndex != SelInd)
                     SelectedIndex = SelInd;
             }
@@ -305,27 +311,45 @@
         }
         int FindValue(object Value)
         {
-            // For numbers, VariableValue is compared with each item value to precision 6, and the
-            // first match wins. Other values are matched with ComboBox.FindString, which finds the
-            // first item whose text starts with the string.
+            // The first item that stands for the value wins. Without one, a number has no match,
+            // and other values are searched by text.
+            for (int i = 0; i < _Items.Length; i++)
+                if (ItemMatches(_Items[i], Value))
+                    return i;
             if(Value.IsNumber())
-            {
-                for (int i = 0; i < _Items.Length; i++)
-                    if (VariableValue.Compare(_Items[i].Value, 6) == 0)
-                        return i;
                 return -1;
-            }
             else if(Value is TStructure)
             {
                 TStructure S = Value as TStructure;
                 object T = "";
                 S.TryGetValue("Text", out T);
-                // A structure is matched by its "Text" entry. A null entry becomes an empty string
+                // A structure is searched by its "Text" entry. A null entry becomes an empty string
                 // before the search.
-                return CB.FindString((T ?? "").ToString());
+                return FindText((T ?? "").ToString());
             }
             else
-                return CB.FindString((Value ?? "").ToString());
+                return FindText((Value ?? "").ToString());
+        }
+        int FindText(string Text)
+        {
+            // A whole text goes before a prefix, so "1" does not select an earlier "10". Both
+            // searches ignore case.
+            int Ind = CB.FindStringExact(Text);
+            return Ind >= 0 ? Ind : CB.FindString(Text);
+        }
+        bool ItemMatches(TComboDoubleItem Item, object Value)
+        {
+            // Numbers are compared to precision 6, and texts have to be equal.
+            if (Value.IsNumber())
+                return Value.Compare(Item.Value, 6) == 0;
+            TStructure S = Value as TStructure;
+            if (S == null)
+                return Item.Text == (Value ?? "").ToString();
+            // CB_SelectedIndexChanged writes both entries, so a numeric "Value" has to agree too.
+            object T = "", V = null;
+            S.TryGetValue("Text", out T);
+            S.TryGetValue("Value", out V);
+            return Item.Text == (T ?? "").ToString() && (!V.IsNumber() || V.Compare(Item.Value, 6) == 0);
         }
         void UpdateDropDownWidth()
         {
